The plt.dat analysis objects hand back only the raw numbers that were read. Anyone who needs a figure that follows from them works it out again: one form already adds observed and forecast rain itself.

The objects should answer these directly:
- rain total, with and without added rain, forecast share and mean intensity
- rise in water level and in flow
- unused output and power
- storage change and released share
- inflow-to-outflow peak reduction, as amount and percentage
- room below the flood-season level

Shares are percentages. Shares and intensity read zero when there is nothing to divide by. Existing values must not change.

The types here are plain holders. Each property around the places I care about hands a private field out and takes a new value in, as Add does with add and TotalOutFlux does with totalOutFlux. Nothing in those lines relates one value to another. That suits the reader that fills them, but whoever wants a total, a difference or a share has to know which raw values to combine and how.

This already happens in the program. The HnOBSWLFiller form prints pltData.RainFall.Forecast and, next to it, pltData.RainFall.Obs + pltData.RainFall.Forecast. The rule that the rain total is observed plus forecast therefore lives in a screen, and a second screen wanting the same figure has to repeat it. The question of whether added rain belongs in the sum has to be answered again each time.

I want each derived figure to sit on the type that owns its inputs. Rain totals belong on RainFall, the rise in level on WaterLevel, the rise in flow on Discharge, the unused part of the output on Output, and the balance of inflow and release on DamData. Only figures that cross parts go on PltData, because it is the one object holding inflow, outflow, water level and dam data together. Those are the peak reduction, its percentage and the margin to the flood-season level.

I make them get-only and compute them on each read. The alternative is to store them in fields and update them from the setters, but the reader assigns values one at a time, so a stored total would be wrong between two assignments unless every setter took part. A subtraction or a division costs nothing worth saving, and a computed value cannot drift from its inputs. With no setter, nobody can push in a total that contradicts its parts either.

For rain I keep two totals. Total is obs + forecast, the same sum the form writes today, so a caller can move to it and get the same double. TotalWithAdd puts add on top. Folding added rain into Total would be shorter, but it would silently disagree with the number already on the sheet, and both comments state which one includes it.

Take Obs 30, Forecast 50, Add 10 and ContinuanceTime 16. Today the object can only return those four numbers, and the form arrives at 80 by itself. With the new members, Total is 80, TotalWithAdd is 90, ForecastRate is 62.5 and MeanIntensity is 5. The intensity is per unit of the analysis duration, whatever unit that duration is held in, so I describe it that way and do not promise an hour.

The divisions need one shared rule. A freshly created object holds zeros, and in double arithmetic 0 / 0 gives NaN while a non-zero value over zero gives an infinity; neither throws, so the bad value would travel on to a sheet as text. I put the rule in one small internal helper, PltRate. Its Ratio returns 0 unless the divisor is greater than zero, and its Percent is that ratio times 100. A negative or NaN divisor fails the same comparison and also yields 0.

A zero share can mean either a real zero or a missing base, and I accept that. The base itself stays readable, so a caller who has to tell the two apart can look at it. A nullable double would be stricter, but every numeric property around these places is a plain double, and these figures are meant to be used in the same way.

The peak reduction is the cross-part figure that matters most for a dam. With an Inflow.Max of 1200 and an Outflow.Max of 900, PeakReduction is 300 and PeakReductionRate is 25. If the outflow peak is the larger one, say 600 against 500, the results are -100 and -20. I do not clamp them to zero, because a release above the incoming peak is exactly what an operator should notice.

The same choice holds for the other differences. WaterLevel.Rise and Discharge.Rise are max minus current, and they go negative if the stored maximum is below the present value. StorageChange is total inflow minus total outflow, negative when the reservoir gives up more than it receives. FloodLevelMargin is the flood-season level minus the forecast maximum level, negative when the level is passed. If no flood-season level is filled in, that margin is simply zero minus the maximum, so it only means something once FloodValue is set; the reader does set it.

Discharge also has an observed and a forecast value, and it is tempting to give it a total as on RainFall. I leave that out. Rain depths add up, but whether these two are volumes or rates is not something I can settle here, and adding two rates would produce a confident but meaningless number. The rise from the current to the maximum value is safe, since both are the same kind of quantity.

I also avoid anything based on the date values, such as the lag between the inflow and outflow peaks. It would be a natural companion to the peak reduction, but it needs arithmetic on SimpleDateTime, and I would have to check what that type offers first. Likewise I stop at the power margin on DamData and do not pair MaxGate with CurrentGate, because MaxGate is commented as spare output rather than as a maximum release, so a difference there could mislead.

Compatibility is straightforward. No existing property changes its name, type or accessors, so the reader's assignments and the forms' reads behave as they do now, and the form that sums the rain itself may keep doing so. The one thing to check is whether something lists these types' properties by reflection, for example a bound grid, since it would then pick up the extra ones; the forms fill cells by index, so that is probably not the case.

Tests should pin the rain example above, including that Total ignores Add. They should also cover the peak example in both directions, and a new PltData whose shares and intensity all read 0 rather than NaN. One more case is worth having: change an input after reading a derived figure and read it again, which confirms that nothing is held back. For DamData, an inflow of 400 and an outflow of 300 should give a StorageChange of 100 and a ReleaseRate of 75.

@@ -77,6 +77,30 @@
             set { rodamNumber = value; }
         }
 
+        /// <summary>
+        /// 첨두 저감량 (예측 최대 유입량 - 예측 최대 유출량). 유출량이 더 크면 음수
+        /// </summary>
+        public double PeakReduction
+        {
+            get { return inFlow.Max - outFlow.Max; }
+        }
+
+        /// <summary>
+        /// 첨두 저감률(%). 예측 최대 유입량이 없으면 0
+        /// </summary>
+        public double PeakReductionRate
+        {
+            get { return PltRate.Percent(PeakReduction, inFlow.Max); }
+        }
+
+        /// <summary>
+        /// 홍수기 상시수위까지의 여유 수위. 예측 최고 수위가 더 높으면 음수
+        /// </summary>
+        public double FloodLevelMargin
+        {
+            get { return damData.FloodValue - waterLevel.Max; }
+        }
+
 
     }
 
@@ -151,6 +175,38 @@
         }
 
         /// <summary>
+        /// 총 강우량 (관측강우 + 예측강우). 추가강수는 포함하지 않음
+        /// </summary>
+        public double Total
+        {
+            get { return obs + forecast; }
+        }
+
+        /// <summary>
+        /// 추가강수를 포함한 총 강우량
+        /// </summary>
+        public double TotalWithAdd
+        {
+            get { return Total + add; }
+        }
+
+        /// <summary>
+        /// 총 강우량 중 예측강우의 비율(%). 강우가 없으면 0
+        /// </summary>
+        public double ForecastRate
+        {
+            get { return PltRate.Percent(forecast, Total); }
+        }
+
+        /// <summary>
+        /// 분석지속시간당 평균 강우량. 추가강수는 포함하지 않으며, 지속시간이 없으면 0
+        /// </summary>
+        public double MeanIntensity
+        {
+            get { return PltRate.Ratio(Total, continuanceTime); }
+        }
+
+        /// <summary>
         /// 강우량 분석 시작시간
         /// </summary>
         public SimpleDateTime StartTime
@@ -215,6 +271,14 @@
             get { return generate; }
             set { generate = value; }
         }
+
+        /// <summary>
+        /// 수위 상승량 (예측 최고 수위 - 현재 수위)
+        /// </summary>
+        public double Rise
+        {
+            get { return max - current; }
+        }
     }
 
     /// <summary>
@@ -273,6 +337,14 @@
             set { generate = value; }
         }
 
+        /// <summary>
+        /// 유입량, 유출량 증가량 (예측 최대 - 현재)
+        /// </summary>
+        public double Rise
+        {
+            get { return max - current; }
+        }
+
     }
 
     /// <summary>
@@ -320,6 +392,14 @@
             get { return coefficient; }
             set { coefficient = value; }
         }
+
+        /// <summary>
+        /// 미사용 출력 (발생 최대 출력 - 발생 실제 출력)
+        /// </summary>
+        public double Margin
+        {
+            get { return max - real; }
+        }
     }
 
     /// <summary>
@@ -440,6 +520,22 @@
         }
 
         /// <summary>
+        /// 저류 변화량 (총 유입량 - 총 방류량). 방류량이 더 크면 음수
+        /// </summary>
+        public double StorageChange
+        {
+            get { return totalInFlux - totalOutFlux; }
+        }
+
+        /// <summary>
+        /// 총 유입량에 대한 총 방류량의 비율(%). 유입량이 없으면 0
+        /// </summary>
+        public double ReleaseRate
+        {
+            get { return PltRate.Percent(totalOutFlux, totalInFlux); }
+        }
+
+        /// <summary>
         /// 전주기강우 수위
         /// </summary>
         public double PreRainfallWaterLevel
@@ -600,5 +696,35 @@
             get { return maxGate; }
             set { maxGate = value; }
         }
+
+        /// <summary>
+        /// 추가로 가능한 발전출력 (최대출력 - 발전출력)
+        /// </summary>
+        public double PowMargin
+        {
+            get { return maxPow - currentPow; }
+        }
+    }
+
+    /// <summary>
+    /// 분석 자료의 비율 계산
+    /// </summary>
+    internal static class PltRate
+    {
+        /// <summary>
+        /// part / whole. whole이 0보다 크지 않으면 0
+        /// </summary>
+        public static double Ratio(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
+        }
+
+        /// <summary>
+        /// whole에 대한 part의 백분율(%). whole이 0보다 크지 않으면 0
+        /// </summary>
+        public static double Percent(double part, double whole)
+        {
+            return Ratio(part, whole) * 100;
+        }
     }
 }
